The event tile on the hub can show two events at once. When the first event in the sorted order changes between event-info updates, the next countdown tick shows the new event's remaining time under the old event's title and preview. Completion can also be worked out from the new event or stop following the old one. Everything on the tile should describe a single event. When a countdown tick finds a different first event, the whole tile should move to it, and no completion figure from the previous event should remain. Players otherwise read a deadline or progress that belongs to another event.

The tile is drawn in full only from OnEventInfoUpdated, which asks GetFirstEvent for a config and fills the title and the rest from it. GetFirstEvent is not stable, though: each call runs SortEvents with the player level and the current time stamp, then returns whatever sits at orderedEventIds[0]. Two calls a few minutes apart can return different events with no event-info update in between.

The other handlers ignore that possibility. OnTimerLooped passes a fresh GetFirstEvent straight to UpdateEventCountdown, so only the countdown follows the new order. OnItemQuantityChanged and OnMissionObjectivesChanged also look up the first event again, yet the binding that brought them there was chosen for the event drawn earlier. The root cause is that nothing records which event the tile is showing, so each handler decides for itself.

Take event A, whose point item is 7 and whose last step is worth 1200, drawn while the player holds 300 points, a ratio of 0.25. Then event B, with point item 9 and a last step worth 400, moves to the front. Under the present lines the next tick hands B to the countdown while A's title stays. If item 7 rises to 600, the handler compares it with B's 9 and ignores it, so the ratio remains 0.25. If item 9 changes to 200, the handler draws 200 / 400, or 0.5, on a tile still titled for A.

I want the tile to remember its event in a field, _displayedEvent, and to have one method, DisplayEvent, that sets the field and draws everything. OnEventInfoUpdated becomes a call to that method with the first event. OnTimerLooped compares the current first event with the remembered one. If they differ it redraws the whole tile, and if they match it only refreshes the countdown as it does today. In the example, the tick that finds B now brings B's title, bindings and completion along with its countdown.

The completion handlers should use _displayedEvent instead of sorting again. Before the tick, item 7 at 600 gives 600 / 1200, or 0.5, which is right for A, and a change to item 9 is ignored because A is still on screen. After the tick, item 9 is the one that counts. The mission handler gains the same consistency: 3 of 12 missions still gives 0.25, but the list always belongs to the event on the tile. Today it could be handed a points event, whose mission list is probably empty, and dividing zero by zero as floats is not a usable ratio.

I considered letting the completion handlers trigger the switch as well, so the tile would move a little sooner. That would unbind and rebind the player-model callbacks while one of them is being delivered, and I would have to check that the signal tolerates it. Leaving the switch to the tick and to event-info updates avoids the question. The price is that the tile may show the previous event until the next tick, but everything on it then still belongs to that one event.

Simply calling OnEventInfoUpdated from every tick would also keep the tile coherent, but it would reload the preview sprite and rebind the callbacks each time even when nothing has changed. Comparing references is enough to avoid that. If an update replaces the config objects, the update handler redraws anyway, and at worst a tick that sees a new object for the same event causes one redundant redraw.

Two details follow from switching events more often. The unbinding has to happen before the null check, so that a tile left with no event keeps no handler from the last one. The completion widgets also have to be cleared before the switch on eventConfig.meta, because a meta value outside the three handled cases draws no completion, and the old figure would stay beside the new title. For the handled cases the clearing does not show, since completion is redrawn in the same call.

This relies on a tick arriving after the order changes. If SortEvents still puts an event first at the very second it closes, the tile may wait for the next event-info update, as it probably does now, so the sort's treatment of that boundary still has to be checked. The hub test that clicks the first button on this view is unaffected, since the click handling does not depend on any of this.

A test should draw A, reorder the events so that B comes first without raising an event-info update, and fire a tick. Title, countdown and completion should all be B's, and a later change to item 7 should do nothing. A second case should change item 7 before the tick and expect 0.5. A third should switch to an event with an unhandled meta and expect an empty completion text and a hidden fill.

@@ -4,8 +4,9 @@
  * event model. InitializationComplete binds to event-info updates and runs the handler once. That
  * handler picks the event, loads its sprite, starts a countdown timer and binds to either
  * mission-objective or item-quantity changes, depending on the event's meta. Each of those
- * callbacks looks up the first event again and recomputes a completion ratio. OnDestroy stops and
- * disposes the timers and unbinds every callback.
+ * callbacks recomputes a completion ratio for the displayed event. A timer tick that finds another
+ * event first in the order redraws the whole tile for it. OnDestroy stops and disposes the timers
+ * and unbinds every callback.
  */
 using System.Text;
 using ZalroZa;
@@ -54,6 +55,12 @@
     Timer               _timer;
     Timer               _lastTimer;
 
+    /// <summary>
+    /// The event the tile currently shows, or null when it shows none. The first event in the order
+    /// can change with time, so the completion callbacks use this one to match the title on screen.
+    /// </summary>
+    EventConfig         _displayedEvent;
+
     protected override UnlockableTypeEnum   unlockableType      => UnlockableTypeEnum.EVENT_HUB;
     protected override Color                disabledTitleColor  => new Color(0.5882353f, 0.5882353f, 0.5882353f);
     protected override Color                disabledArrowColor  => new Color(0.5882353f, 0.5882353f, 0.5882353f);
@@ -126,7 +133,19 @@
     }
 
     void OnEventInfoUpdated(bool a) {
-      EventConfig eventConfig = GetFirstEvent();
+      DisplayEvent(GetFirstEvent());
+    }
+
+    /// <summary>
+    /// Draws every part of the tile for one event and binds the callback that its meta needs.
+    /// </summary>
+    void DisplayEvent(EventConfig eventConfig) {
+      _displayedEvent = eventConfig;
+
+      // Both bindings are cleared before one is bound again. An event switching from missions to
+      // points then keeps no stale handler, and repeated updates never bind a handler twice.
+      UnBindCallbacks();
+
       if(eventConfig != null) {
         _eventTitle.text        = eventConfig.inGameTitle.ToUpper();
 
@@ -136,12 +155,11 @@
 
         UpdateEventCountdown(eventConfig);
 
-        // Both bindings are cleared before one is bound again. An event switching from missions to
-        // points then keeps no stale handler, and repeated updates never bind a handler twice.
-        UnBindCallbacks();
-
-        // Meta values other than these three bind nothing and leave the completion widgets as they
-        // were.
+        // The previous event's completion is cleared first, because meta values other than these
+        // three bind nothing and draw no completion of their own.
+        _completion.text        = string.Empty;
+        _completionFill.enabled = false;
+
         switch(eventConfig.meta) {
           case EventMetaEnum.MISSIONS: {
             _playerModel.missionObjectivesChanged.Bind(OnMissionObjectivesChanged);
@@ -168,7 +186,7 @@
     EventConfig GetFirstEvent() {
       if(_eventModel.idToEventConfig.Count > 0) {
         // The order is recomputed from the player level and current time stamp on every call,
-        // including each timer tick and callback.
+        // including each timer tick, so the first event can change between event-info updates.
         _eventModel.SortEvents(_playerModel.playerLevel, EventHelper.GetTimeStamp());
         return _eventModel.idToEventConfig[_eventModel.orderedEventIds[0]];
       }
@@ -250,29 +268,35 @@
     }
 
     void OnTimerLooped(Timer a) {
-      UpdateEventCountdown(GetFirstEvent());
+      EventConfig config = GetFirstEvent();
+      // When another event has become first, the whole tile moves to it. Updating the countdown
+      // alone would show its time under the previous event's title.
+      if(config != _displayedEvent) {
+        DisplayEvent(config);
+      }
+      else {
+        UpdateEventCountdown(config);
+      }
     }
 
     void OnItemQuantityChanged(uint pointItemId, float pointQuantity) {
-      EventConfig config = GetFirstEvent();
-      // Changes to any item other than the event's point item are ignored.
-      if(config != null && config.pointItemId == pointItemId) {
+      // Changes to any item other than the displayed event's point item are ignored.
+      if(_displayedEvent != null && _displayedEvent.pointItemId == pointItemId) {
         // The last step reward's point value is the full target. For example, 300 points against a
         // last step of 1200 gives 0.25.
-        var rewardConfig = config.eventStepRewardConfigs[config.eventStepRewardConfigs.Count - 1];
+        var rewardConfig = _displayedEvent.eventStepRewardConfigs[_displayedEvent.eventStepRewardConfigs.Count - 1];
         UpdateCompletion(pointQuantity / rewardConfig.pointValue);
       }
     }
 
     void OnMissionObjectivesChanged(uint a, int objectiveMask) {
       if((objectiveMask & 1) != 0) { // bitwise : ObjectiveEnum.MISSION == 1
-        EventConfig config = GetFirstEvent();
-        if(config != null) {
+        if(_displayedEvent != null) {
           int missionCount = 0;
           // The mission count is filled through ref. For example, 3 of 12 missions gives 0.25. The
           // float cast keeps the division from truncating to 0.
-          _progressionService.ComputeMissionCounts(config.missionIds, ref missionCount);
-          UpdateCompletion(missionCount / (float)config.missionIds.Count);
+          _progressionService.ComputeMissionCounts(_displayedEvent.missionIds, ref missionCount);
+          UpdateCompletion(missionCount / (float)_displayedEvent.missionIds.Count);
         }
       }
     }
